A server rule that is enabled but can never run is accepted without a word. If the control ID is null or blank, or the event or sequence is not one of the known values, the attribute simply stores it, and the page author is left with a tab that stays empty or a field that goes unchecked. Such an enabled rule should be refused when its attribute is read, with a message that says what is wrong and gives enough detail to find the rule. Disabled rules must be accepted exactly as today, and a missing script check stays allowed.

Both constructors of ServerRuleAttribute copy what they are given into the properties and look at none of it. A rule with an empty control ID is therefore a perfectly good object, and so is one whose event has been cast from a number that ServerRuleEvent does not define. The summary says the page runs the marked rules when the control raises the event, so a rule with no control or an unknown event has nothing to set it off. The lookup itself sits in the page, so I infer that part, but a silent miss is the probable result.

That silence is the real trouble. A tab that is never filled or a field that is never checked looks like a fault in the rule method, and the author will probably search there first. The mistake is in the declaration, and the declaration is the one spot where the control, event, sequence and script check are all at hand. Checking in the constructors puts the complaint next to the cause, and it covers every reader of the attribute without each of them having to repeat the test.

The alternative is to let the page complain when it finds no match. The page, however, would have to tell a broken rule from one that merely belongs to another control, and it would only notice when some event happened to fire. Another option is to store the bad values and expose a validity property, but that only moves the silence, because somebody has to remember to ask. An exception from the constructor is the plainer choice.

I limit the checks to enabled rules. A disabled rule is inactive by its own declaration, so an unfinished one does no harm, and refusing it could break a page that works today. I know that CreateStandardWorkOrderApplet declares a rule with OnBeforeTabPageActivate, Post and false; with enabled false it skips every check and is built as before. The price is that a mistake in a parked rule only surfaces once somebody switches it on, which is also the moment it starts to matter.

The message has to make up for something the attribute does not know, namely which method it marks. When the control is missing I therefore give the other details. Take the validation constructor with "", "checkDate" and true: today it yields a rule with an empty ControlID and no complaint. Under the new lines it throws an ArgumentException for controlID whose text begins "An enabled server rule names no control (event OnValidate, script check 'checkDate')." If the script check is null or empty, the details say "no script check" instead; that stays legal and is not an error in itself.

For the other constructor, take "tabPages", (ServerRuleEvent)99, ServerRuleSequence.Post and true. At present 99 is stored in Event as it stands. After the change an ArgumentOutOfRangeException names the control tabPages, says that the event is unknown and carries 99 as the actual value. The sequence gets the same treatment. The control is checked first, since the later messages quote it. Because ArgumentOutOfRangeException derives from ArgumentException, the class summary can name the one base type for all of these failures.

There is one consequence to accept. An attribute is constructed when it is read through reflection, so the exception appears at that point and not at compile time. AllowMultiple is true, so a method can carry several rules, and one bad enabled rule will spoil the reading of its sound neighbours too. I think that is right for a programming mistake, but it should still be checked that the page does not swallow exceptions while it collects rules. I treat a control ID of nothing but spaces as missing, yet store any other ID untouched, without trimming it.

Tests should pin down that null, empty and blank control IDs are refused by both constructors when enabled, and that the same arguments pass when disabled. They should also cover an undefined event and an undefined sequence separately, checking the parameter name and that the control appears in the message. Finally, an enabled validation rule with a null script check must still construct, and valid arguments must come back from the properties unchanged.

@@ -28,14 +28,23 @@
 	/// Ties an applet rule (the method it marks) to an event of a control of its page: a tab page
 	/// activation fills the tab, a validation checks a field (clientFunction names the page's
 	/// script check that runs first). The page runs the marked rules when the control raises the
-	/// event (Page.FireControlEvent).
+	/// event (Page.FireControlEvent). An enabled rule that could never run, for want of a control
+	/// or of a known event or sequence, is refused with an ArgumentException when the attribute
+	/// is read; a disabled rule is taken as it stands.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = true)]
 	public sealed class ServerRuleAttribute : Attribute
 	{
 		/// <summary>A validation rule of the control with a script check.</summary>
+		/// <exception cref="ArgumentException">The rule is enabled and names no control.</exception>
 		public ServerRuleAttribute(string controlID, string clientFunction, bool enabled)
 		{
+			if (enabled)
+			{
+				CheckControlID(controlID, "event " + ServerRuleEvent.OnValidate + ", "
+					+ (string.IsNullOrEmpty(clientFunction) ? "no script check" : "script check '" + clientFunction + "'"));
+			}
+
 			ControlID = controlID;
 			ClientFunction = clientFunction;
 			Enabled = enabled;
@@ -44,8 +53,15 @@
 		}
 
 		/// <summary>A rule of the control's event.</summary>
+		/// <exception cref="ArgumentException">The rule is enabled and names no control, or its event or sequence is unknown.</exception>
 		public ServerRuleAttribute(string controlID, ServerRuleEvent ruleEvent, ServerRuleSequence sequence, bool enabled)
 		{
+			if (enabled)
+			{
+				CheckControlID(controlID, "event " + ruleEvent + ", sequence " + sequence);
+				CheckEvent(controlID, ruleEvent, sequence);
+			}
+
 			ControlID = controlID;
 			Event = ruleEvent;
 			Sequence = sequence;
@@ -66,5 +82,30 @@
 
 		/// <summary>True when the rule is active.</summary>
 		public bool Enabled { get; private set; }
+
+		/// <summary>Refuses a missing control; the details help to find the rule.</summary>
+		private static void CheckControlID(string controlID, string details)
+		{
+			if (controlID == null || controlID.Trim().Length == 0)
+			{
+				throw new ArgumentException(
+					"An enabled server rule names no control (" + details + ").", "controlID");
+			}
+		}
+
+		/// <summary>Refuses an event or a sequence that is not one of the known values.</summary>
+		private static void CheckEvent(string controlID, ServerRuleEvent ruleEvent, ServerRuleSequence sequence)
+		{
+			if (!Enum.IsDefined(typeof(ServerRuleEvent), ruleEvent))
+			{
+				throw new ArgumentOutOfRangeException("ruleEvent", ruleEvent,
+					"The enabled server rule of control '" + controlID + "' has an unknown event.");
+			}
+			if (!Enum.IsDefined(typeof(ServerRuleSequence), sequence))
+			{
+				throw new ArgumentOutOfRangeException("sequence", sequence,
+					"The enabled server rule of control '" + controlID + "' has an unknown sequence.");
+			}
+		}
 	}
 }
